When one delete request covers several records, the status it returns looks only at the first result. Deleting three records reports one affected row and one ID. If the first record fails and the others succeed, it reports zero affected rows although records are gone. Callers use this output to check their work, so it has to be right. The affected row count should equal the number of records actually deleted, and the ID of every deleted record should be returned, in result order. A single-record delete, and a delete where nothing succeeds, should report what they do today.

The fault is in getStatusPath. Once it knows that the result list is not empty, it takes the row at index 0, reads that row's success value and decides everything from it. If the value is true it writes the literal "1" to @affectedrows and then the id of that same row. If it is false it writes "0". No other row in the list is consulted, so the output describes the first record and not the request.

That would be fine if a delete only ever carried one ID, but the code does not assume that. Execute gathers the IDs into a list, under a comment that speaks of all the IDs in the request, and it only checks the list for being empty. A delete whose criteria name several IDs is therefore an ordinary case. The result list probably holds one row per submitted ID, which is how the Salesforce delete call answers.

Take three result rows with ids A, B and C, all with success true. The present lines write @affectedrows as "1" and then the id A; B and C never appear. With the new lines the count is 3, so @affectedrows is "3", and A, B and C follow, each written and then closed off with its own xI call.

The second example is worse. Suppose A has success false while B and C have success true. The present lines read A, fall into the else branch and write "0", so a caller is told that nothing happened although two records are deleted. With the new lines the count is 2, the first branch is taken, @affectedrows is "2", and the ids B and C are written. A is skipped, because its id, if it has one at all, does not belong to a deleted record.

I count first and write afterwards, in two passes over the list. A single pass would be shorter, but @affectedrows is written before any ID today, and a reader of the output may rely on that order. The count has to be known before the first ID goes out, so a separate count is the simplest way to keep the sequence. The list is already in memory, so walking it twice costs next to nothing.

Another option is to use the number of collected IDs, or simply the length of the result list, as the affected count. Both are wrong as soon as one record fails, since they count attempts and not deletions. The success value on each row is the only evidence of what was removed, so I keep the same DataUtils.Ar call with its false default and put it in a small helper. The count and the ID loop then share one test and cannot disagree about what counts as deleted.

For one record nothing moves. One successful row gives a count of 1, formatted as "1", followed by its id under the same column name. One failed row gives 0 and reaches the else branch, which still writes the literal "0". An empty list still writes nothing, because the outer check on o.m() stays as it is. I format the count with the invariant culture, since this value is meant for programs and should not depend on the machine's regional settings; that needs the System.Globalization import.

The ID column name is looked up once, before the loop, because it depends on the table and not on the row. Each ID then repeats the existing pair of calls, Fj followed by xI. I take it that xI closes an output row, since the present code already uses it to separate the count from the ID, but this is an inference. It should be confirmed that a longer run of such pairs comes out as separate rows and does not overwrite an earlier one.

I deliberately leave partial failure as a matter of counting. Throwing when some rows fail would be a new behaviour for callers who today get a quiet "0", and it would hide the IDs of the records that did go. A caller can now compare the count with what it asked for. The command is registered by its type alone, so no signature used there is affected. The comments change too: the summary should mention the count and the IDs, and the else branch is now the case where no record at all is deleted.

Tests should feed getStatusPath's inputs through the command with a stubbed result list. The cases worth pinning are three successes, a failed first row followed by two successes, a failure in the middle, all rows failing, and a single row of each kind. Each should check the exact count text, the IDs and their order, and that the count comes first. The failed first row matters most, because a version that only adds up IDs inside the old success branch would still get it wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SalesforceConnector
 {
@@ -44,7 +45,8 @@
 			{
                 requestSettings.RF("id");
 
-                // Get all the IDs that are in the request
+                // Get all the IDs that are in the request. There can be several, and
+                // getStatusPath reports on every result row that comes back for them.
                 var ids = new ObjectList<string>();
                 CollectSelectedFields(ids, queryDefinition.d().B(), queryDefinition.dK().hc());
                 if (ids.NF() <= 0)
@@ -90,6 +92,30 @@
 			return ret;
 		}
 
+		///<summary>
+		///Whether a result row stands for a record that was really deleted
+		///</summary>
+		private static bool WasDeleted(ResultRow row)
+		{
+			return DataUtils.Ar(row.r("success"), false);
+		}
+
+		///<summary>
+		///Counts the result rows that stand for deleted records
+		///</summary>
+		private static int CountDeletedRows(ResultList rows)
+		{
+			int count = 0;
+			for (int i = 0; i < rows.m(); i++)
+			{
+				if (WasDeleted((ResultRow) rows.t(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void CollectRecord(IResultRow evdefen)
 		{
 			ResultRow row = ((IHeaderOptions)evdefen).L();
@@ -97,29 +123,39 @@
 		}
 
 		///<summary> 
-		///Building properties to show success or failure
+		///Building properties to show how many records were deleted,
+		///followed by the ID of each deleted record
 		///</summary>
 		private void getStatusPath(ResultList o)
 		{
 			// need to see if there is any response from the server
 			if (o.m() > 0)
 			{
-                var plRow = (ResultRow) o.t(0);
+                int deletedCount = CountDeletedRows(o);
 
-                if (DataUtils.Ar(plRow.r("success"), false))
+                if (deletedCount > 0)
 				{
 					// set common output fields info
-					serviceContext.Fj("@affectedrows", "1");
+					serviceContext.Fj("@affectedrows", deletedCount.ToString(CultureInfo.InvariantCulture));
 					serviceContext.xI();
 
                     
                     var columnPathName = SalesforceDataLoader.FindIdColumnName(useDisplayNames, (ConnectionHandle) connectionInfo, queryDefinition.d().B());
-					serviceContext.Fj (columnPathName, plRow.r("id"));
-                    serviceContext.xI();
+                    for (int i = 0; i < o.m(); i++)
+                    {
+                        var plRow = (ResultRow) o.t(i);
+
+                        // a failed row has no deleted record to report
+                        if (WasDeleted(plRow))
+                        {
+                            serviceContext.Fj (columnPathName, plRow.r("id"));
+                            serviceContext.xI();
+                        }
+                    }
 				}
 				else
 				{
-					// when not successful
+					// when no record was deleted
 					serviceContext.Fj("@affectedrows", "0");
 					serviceContext.xI();
 				}
